The patch monitoring tests leave the main classification rules loosely pinned. The direct checks only use a recommendation that is 400 days old, so a wrong stale limit or a text-based version comparison could pass them. A missing winget is checked only on the provider itself, never for what a rescan then reports.

Please cover fresh and stale recommendations, multi-digit version parts, unreadable installed versions and both sides of the default stale limit. Also cover which provider wins when two disagree, and what happens when the first one is unavailable. Keep every existing check.

The last test bundles two unrelated matters. It asks a winget provider whose runner returns null for recommendations and expects Unavailable, and then it calls Classify twice with a single recommendation of 2.0 dated 400 days before Now. If the winget half fails, the Classify assertions never run, and the test name has to describe both. These are separate rules, so I want them to fail separately.

The larger weakness is how little the two Classify calls rule out. They compare 1.0 and 2.0.0 against 2.0, expecting BaselineStale and UpToDate. A comparer that simply ordered the versions as text would satisfy both: "1.0" sorts before "2.0", and "2.0.0" sorts after it. Neither input has a part with more than one digit, which is exactly where text order and version order disagree. Neither direct call expects Outdated either, since the only recommendation is too old for that.

Take 1.9 installed against a recommended 1.10. Nothing in the present direct checks tries it, and a text comparison would put 1.9 after 1.10 and report UpToDate, hiding a missing update. With a row for that pair and an age of 0 days, the expected status is Outdated, so such a mistake shows at once. I add the plain 1.0 against 2.0 case at age 0 too, along with a newer installed version, 2.1 against 2.0, which should be UpToDate.

A table of cases suits this better than a longer run of assertions in one method. Each case is the same question with four values: installed version, recommended version, age in days and expected status. The two existing checks become the rows with age 400, with their values and expectations intact, and the fresh rows sit beside them so the effect of age is easy to read. I pass the expected status as a name and compare it with ToString(). That keeps PatchStatus out of a public test signature, which matters if the type is not public, and the header already says statuses come back as strings through the handler.

The unreadable version needs its own row. For "n/a" against a fresh 2.0 I expect Unknown, because a version that cannot be compared gives no ground for claiming an update is missing. I am assuming Classify itself makes that decision rather than the service around it; that is probably so, but it has to be confirmed when the tests run. I leave out the combination of an unreadable version and an old recommendation, because I have no firm basis for which status should win there.

Staleness needs more than the value 400. Any limit shorter than that passes today, even one of a few days. I do not want to copy the default into the test as a number, so I derive the moments from DefaultStaleAfter: a recommendation dated Now is classified one day before the limit runs out and one day after. The first should be Outdated and the second BaselineStale. I deliberately stay a day away from exact equality, since whether the limit itself counts as stale is a choice nothing here settles. This relies on DefaultStaleAfter being a TimeSpan, which its name and use suggest.

Provider precedence is the other gap. The header says providers are passed in order with winget first, but a disagreement is clearest when both answers are known to the test. Using the curated baseline would tie such a test to whatever versions it currently carries. Instead I give the service two winget providers with separate fake outputs for one made-up app installed at 1.0. When the first offers 2.0 and the second 3.0, the rescan should say Outdated with 2.0. That also rules out simply taking the highest version.

The same setup answers what a missing winget means for the user. Today a null output is only followed as far as the provider's Unavailable status. With null first and 3.0 second, the finding should be Outdated with 3.0, so an unavailable source must not stop the one behind it. With null from both, the app should be NotTracked. In that last case I assert only the status, because whether the recommended version is then null or empty is not something I want to fix by accident.

Two small helpers keep this readable. One builds the fixed-width winget text for the made-up app, padding the available version to the ten characters its column occupies so the source column stays aligned. The other runs the rescan through PatchCommandHandler and returns the only finding's status and recommended version, using Assert.Single so a duplicate finding fails too. The header comment also has to mention the two-sided limit and the precedence check. Only test code is involved, so production behaviour is unaffected; if one of these cases fails, the rule itself needs a look before the expectation is altered.

@@ -3,7 +3,8 @@
  * Providers are passed in order, winget first and then the curated baseline. The expected results
  * show winget's version taking the lead and the baseline covering apps winget does not list.
  * Statuses come back as strings through the command handler's rescan response, and Classify is
- * also called directly to check staleness and version comparison.
+ * also called directly to check version comparison and staleness on both sides of the limit.
+ * Provider precedence is checked separately, with two winget providers that disagree.
  */
 using LanteLin.Core.PatchMonitoring;
 
@@ -21,6 +22,24 @@
     private sealed class FakeWinget(string? output) : IWingetRunner
     {
         public Task<string?> ListAsync(CancellationToken cancellationToken) => Task.FromResult(output);
+    }
+
+    // Fixed-width winget output listing one made-up app, installed at 1.0.
+    private static string SampleList(string available) =>
+        "Name              Id                   Version  Available Source\n" +
+        "------------------------------------------------------------------\n" +
+        $"Sample Editor     Sample.Editor        1.0      {available,-10}winget\n";
+
+    // Rescans the made-up app with two winget providers, in the given order.
+    private static async Task<(string Status, string? RecommendedVersion)> ScanSampleAsync(string? first, string? second)
+    {
+        var providers = new[] { first, second }
+            .Select(output => new WingetVersionProvider(new FakeWinget(output), () => Now))
+            .ToArray<IRecommendedVersionProvider>();
+        var service = new PatchMonitoringService(new FakeInstalled(new InstalledApp("Sample Editor", "1.0")), providers, nowUtc: () => Now);
+        var response = await new PatchCommandHandler(service).RescanAsync(new LanteLin.Contracts.RescanPatchesRequest(), CancellationToken.None);
+        var finding = Assert.Single(response.Status.Findings);
+        return (finding.Status, finding.RecommendedVersion);
     }
 
     [Fact]
@@ -63,18 +82,49 @@
     }
 
     [Fact]
-    public async Task Missing_winget_is_unavailable_and_an_old_baseline_is_stale()
+    public async Task The_first_provider_that_knows_an_app_decides_its_version()
+    {
+        // The first answer wins even though the second provider offers a higher version.
+        Assert.Equal(("Outdated", "2.0"), await ScanSampleAsync(SampleList("2.0"), SampleList("3.0")));
+        // An unavailable provider leaves the decision to the next one.
+        Assert.Equal(("Outdated", "3.0"), await ScanSampleAsync(null, SampleList("3.0")));
+        Assert.Equal("NotTracked", (await ScanSampleAsync(null, null)).Status);
+    }
+
+    [Fact]
+    public async Task Missing_winget_is_unavailable()
     {
         // A null runner output must give an Unavailable provider status, not an exception.
         var winget = await new WingetVersionProvider(new FakeWinget(null)).GetRecommendedAsync(new[] { new InstalledApp("x", "1") }, CancellationToken.None);
-        var rec = new RecommendedVersion("2.0", Now.AddDays(-400), "curated-baseline");
 
         Assert.Equal(PatchProviderStatus.Unavailable, winget.Status);
-        // A recommendation 400 days old is past the default stale limit, so 1.0 against 2.0
-        // reports BaselineStale instead of Outdated.
-        Assert.Equal(PatchStatus.BaselineStale, PatchMonitoringService.Classify("1.0", rec, Now, PatchMonitoringService.DefaultStaleAfter));
-        // The same old recommendation still yields UpToDate when the versions match, and 2.0.0
-        // compares equal to 2.0.
-        Assert.Equal(PatchStatus.UpToDate, PatchMonitoringService.Classify("2.0.0", rec, Now, PatchMonitoringService.DefaultStaleAfter));
+    }
+
+    [Theory]
+    [InlineData("1.0", "2.0", 0, nameof(PatchStatus.Outdated))]
+    // Parts compare as numbers; as text, 1.9 would sort after 1.10.
+    [InlineData("1.9", "1.10", 0, nameof(PatchStatus.Outdated))]
+    [InlineData("2.1", "2.0", 0, nameof(PatchStatus.UpToDate))]
+    [InlineData("2.0.0", "2.0", 0, nameof(PatchStatus.UpToDate))]
+    [InlineData("n/a", "2.0", 0, nameof(PatchStatus.Unknown))]
+    // 400 days is past the default stale limit: Outdated becomes BaselineStale, while a
+    // matching version still yields UpToDate.
+    [InlineData("1.0", "2.0", 400, nameof(PatchStatus.BaselineStale))]
+    [InlineData("2.0.0", "2.0", 400, nameof(PatchStatus.UpToDate))]
+    public void Classify_weighs_version_and_age(string installed, string recommended, int ageDays, string expected)
+    {
+        var rec = new RecommendedVersion(recommended, Now.AddDays(-ageDays), "curated-baseline");
+
+        Assert.Equal(expected, PatchMonitoringService.Classify(installed, rec, Now, PatchMonitoringService.DefaultStaleAfter).ToString());
+    }
+
+    [Fact]
+    public void A_recommendation_turns_stale_only_past_the_limit()
+    {
+        var rec = new RecommendedVersion("2.0", Now, "curated-baseline");
+        var limit = PatchMonitoringService.DefaultStaleAfter;
+
+        Assert.Equal(PatchStatus.Outdated, PatchMonitoringService.Classify("1.0", rec, Now + limit - TimeSpan.FromDays(1), limit));
+        Assert.Equal(PatchStatus.BaselineStale, PatchMonitoringService.Classify("1.0", rec, Now + limit + TimeSpan.FromDays(1), limit));
     }
 }
